The example host only prints the game's state once, after the last step. When a run mixes clicks, keys and frame counts, there is no way to see what the screen drew or what the prefs and objects looked like partway through. Comparing that means cutting the step list short and running again. The printout also never says how many frames ran, so it is not clear how much game time the state reflects.

Add a `report` step that prints the full state at that point in the run. Every printout, including the final one, should open with the number of frames run so far and the game time they make. Tests should be able to read the frame count after a run.

Right now `Run` works through the steps in order. Only `click`, `key`, `frames` and, when none of those appear, the closing fallback call `Engine.Frame`. When it returns, `Main` hands the script to `Report`. `Report` prints what `Engine.Drawn` holds for the last frame, the prefs, `AudioListener.pause`, every object in `Engine.Objects` with its audio source and material, the script's public statics, and two lines about `GameControl` and `GameGUI`. That is the only time anything is printed.

A sequence like "click 100 300, click 200 288, click 400 288" in `MainSceenScript` goes through several screens. The only screen you can inspect is the last one. To see the middle one you have to drop the last click and run again. That fails as soon as a later step depends on state built up earlier, or when you want two snapshots in one run. It is also awkward for the `NitroBoost` run with an axis held for 83 frames, where the interesting moment is somewhere in the middle.

The printout also does not say how far the run got. The comment in `Run` says each frame is 0.02 s of game time. But you have to count the steps by hand to know how much time passed. A `frames 0` step counts as framed and runs nothing, and a run with no frame steps still gets one fallback frame, so counting by hand is easy to get wrong.

The step I want is called `report`. Users type its name, so the name goes in the usage line. It takes no argument and prints the same thing the end of the run prints. The simplest way to do that is to call `Report(script)` from inside the switch. That keeps the mid-run printout and the final printout the same format, so a reader can compare them line by line. A separate, smaller mid-run dump would only invite drift. After the report I print a blank line so consecutive reports are easy to tell apart in the console.

`report` must not run a frame and must not set `framed`. Otherwise "SCENE report" would lose its fallback frame and end with no frame at all, which would change what `Awake`, `Start` and `OnGUI` do for such a run. So a report placed before every frame step shows the scene as `Load` left it: fields filled, no `Awake` or `Start` yet. `Engine.Drawn` is probably still empty there, because `Engine.Reset` has just cleared it. The comment on the new case says this, next to the existing comment that `call` reaches the script before `Awake` and `Start`.

For the frame count I add a public static `Frames` property with a private setter. `Run` sets it to zero right after `Engine.Reset()`, because like Engine's lists it would otherwise carry over between runs in the same process. The comment there already says what a run clears and what it leaves alone, so I extend it to mention the count. Tests run many `Host.Run` calls in one process, and they read state after a run. A public `Frames` lets a test check, for example, that `frames 2` after a click ends at 3. I mention this in the class summary, which already tells tests what they can read.

Counting could be done in a small wrapper around `Engine.Frame`. But I only know how that method is called, by named `click:` and `key:` arguments or with none. I don't know its parameter types, so a wrapper would have to guess whether they are nullable. Incrementing `Frames` right after each existing `Engine.Frame` call avoids that guess. There are only four calls: `click`, `key`, the `frames` loop, and the closing fallback. The loop body becomes a braced block holding the call and the increment. The `Engine.Frame` calls themselves stay exactly as they are.

Every printout begins with a new line: "after N frames, T s of game time". T is `Frames * Time.deltaTime`, formatted with `"0.##"` and `CultureInfo.InvariantCulture`, so it reads the same whatever the machine's locale. `CultureInfo` is already imported and used by `Number`. I compute the time instead of keeping a second counter. `Time.deltaTime` is set once at the start of `Run` and no step changes it, so the product is exact. If a step ever changes the frame length, this line is the place to revisit.

Some examples. For "MainMenuScript click 200 350 key Escape" the output today starts straight at "drawn in the last frame:". With the change it first prints "after 2 frames, 0.04 s of game time". If a `report` goes between the click and the key, an extra block comes first, headed "after 1 frames, 0.02 s of game time", showing what the first click drew and what prefs it wrote. Then a blank line, then the final block after 2 frames. "NitroBoost axis Horizontal -1 frames 83" ends with "after 83 frames, 1.66 s of game time". A bare "WindWave" run, with its fallback frame, says "after 1 frames, 0.02 s of game time". "1 frames" is clumsy English, but a fixed shape is easier to grep and compare, so I keep it.

What stays the same: the order of steps, which steps run frames, the pre-pass that applies every `pref` before the scene loads, and everything `Report` printed before. The only difference in the final printout is the one new first line. No existing test call uses `report`, so none of them prints anything more or sees a different return value. The new header only appears through `Report`, which `Main` calls and tests do not. `Run` still returns the same script object.

Several comments need updating. The file header says the host prints what the game did. It should now say that a `report` step prints the same partway through. The usage string in `Main` lists the step forms and gains `| report`. The class summary gains the sentence about `Frames`. The comment above `Engine.Reset()` gains the note that the count restarts.

One edge case: a trailing `report` as the last step prints a block that is then immediately printed again by `Main`, unless no frame step ran. In that case the fallback frame comes in between and the two blocks differ. I leave that as is. It is what the user asked for, and the headers make the difference clear. Another: `report` in the middle of a `frames` count is impossible, since `frames N` is one step. Anyone who wants a snapshot at frame 40 of 83 writes "frames 40 report frames 43". That is exactly the case the step is meant for.

A test should pin down that `Frames` is 0 at the start of every run, even after a long previous run. It should check that `frames 0` leaves it at 0, that a run with no frame step ends at 1, and that `report` adds nothing to it: "MainMenuScript report click 200 210" should end at 1, and so should "MainMenuScript click 200 210". For the header, a console-capturing check that the final block starts with "after 83 frames, 1.66 s of game time" for the `NitroBoost` run would cover both the counting and the invariant formatting.

@@ -1,5 +1,6 @@
 // Does the engine's part for one of the game's scripts: loads a scene for it with the values a
-// scene would hold, runs the steps on the stand-in's player loop, then prints what the game did.
+// scene would hold, runs the steps on the stand-in's player loop, then prints what the game did;
+// a report step prints the same at its own point in the run, so a run can be looked at midway.
 // Usage: dotnet run --project example -- SCENE [STEP ...]
 using System;
 using System.Collections;
@@ -10,15 +11,18 @@
 
 /// <summary>
 /// Runs one game script per call in this process; tests call Run and then read Engine's lists and
-/// the game's statics as the run left them.
+/// the game's statics as the run left them, and Frames for how many frames the run took.
 /// </summary>
 public static class Host
 {
+	/// <summary>Frames run so far by the current run; each is Time.deltaTime of game time.</summary>
+	public static int Frames { get; private set; }
+
 	public static void Main(string[] args)
 	{
 		if (args.Length == 0)
 		{
-			Console.Error.WriteLine("usage: SCENE [pref KEY N | click X Y | key Escape | axis NAME V | frames N | call METHOD] ...");
+			Console.Error.WriteLine("usage: SCENE [pref KEY N | click X Y | key Escape | axis NAME V | frames N | call METHOD | report] ...");
 			Environment.Exit(2);
 		}
 		Report(Run(args));
@@ -28,8 +32,9 @@
 	public static MonoBehaviour Run(params string[] args)
 	{
 		// Engine's lists and GUI state outlive a run, so each run clears them first; game statics
-		// such as GameControl.NosCollected are left alone.
+		// such as GameControl.NosCollected are left alone. The frame count starts again from 0.
 		Engine.Reset();
+		Frames = 0;
 		Screen.width = 800;
 		Screen.height = 480;
 		// Each frame is 0.02 s of game time, so 10 frames make 0.2 s.
@@ -48,21 +53,28 @@
 				case "pref": i += 2; break;
 				// Each click or key is a frame of its own; X and Y are pixels on the 800x480
 				// screen.
-				case "click": Engine.Frame(click: new Vector2(Number(args[++i]), Number(args[++i]))); framed = true; break;
-				case "key": Engine.Frame(key: Enum.Parse<KeyCode>(args[++i])); framed = true; break;
+				case "click": Engine.Frame(click: new Vector2(Number(args[++i]), Number(args[++i]))); Frames++; framed = true; break;
+				case "key": Engine.Frame(key: Enum.Parse<KeyCode>(args[++i])); Frames++; framed = true; break;
 				// An axis holds for all later frames until it is set again, and it runs no frame.
 				case "axis": Engine.Axes[args[++i]] = Number(args[++i]); break;
 				// "frames 0" runs nothing yet counts as framed, so that run has no frame at all.
-				case "frames": for (int n = int.Parse(args[++i]); n > 0; n--) Engine.Frame(); framed = true; break;
+				case "frames": for (int n = int.Parse(args[++i]); n > 0; n--) { Engine.Frame(); Frames++; } framed = true; break;
 				// A call ahead of every frame step reaches the script before its Awake and Start.
 				case "call": Call(script, args[++i]); break;
+				// Prints the state as the steps before it left it, the same way the end of a run is
+				// printed, then a blank line. It runs no frame and does not count as framed, so a
+				// report ahead of every frame step shows the scene before Awake and Start.
+				case "report": Report(script); Console.WriteLine(); break;
 				default: throw new ArgumentException("unknown step " + args[i]);
 			}
 		}
 		// Makes sure at least one frame runs, so Awake, Start and OnGUI run and Engine.Drawn is
 		// filled.
 		if (!framed)
+		{
 			Engine.Frame();
+			Frames++;
+		}
 		return script;
 	}
 
@@ -126,6 +138,8 @@
 
 	static void Report(MonoBehaviour script)
 	{
+		// How far the run has got, in frames and in game time at the run's frame length.
+		Console.WriteLine("after " + Frames + " frames, " + (Frames * Time.deltaTime).ToString("0.##", CultureInfo.InvariantCulture) + " s of game time");
 		Console.WriteLine("drawn in the last frame:");
 		foreach (var item in Engine.Drawn)
 			Console.WriteLine("  " + item);
